When a print or preview comes out with missing pages, an odd page count or nothing at all, PageBreaker leaves no record of how it got there. The zoom, offset and page count of each diagram, the shrinking of the grid and the skipping of empty pages all happen silently. We want the page layout to be traceable through the standard .NET trace settings under the name PageBreaker. It should be silent by default, with a warning level for layouts that have nothing to print and more detail at higher levels. The layout itself must not change.

The layout work ends in a handful of decisions, and each one throws away the numbers that explain it. For every diagram fillMatrix computes adjusted bounds, an offset and a width and height in pages, then goes straight on to build the pages. The matrix correction overwrites matrixSize with the dimensions of the corrected matrix, so the earlier size is gone. The last loop leaves empty pages out of the print list unless PrintEmpty is set. If diagrams is null, the method does nothing at all.

That makes a wrong printout hard to explain. A short page count could come from the zoom, from the grid being trimmed, or from pages judged empty, and from the outside these look the same. The preview dialog takes its rows and columns from PreviewMatrixSize and asks NothingToPrint before drawing, so it sees only the result. The reasons exist only inside this class, and this is where they have to be reported.

I use a TraceSwitch from System.Diagnostics with Trace.WriteLine. The switch is off until the application configuration gives it a level, so an ordinary user gets no output. A plain Debug message would be missing from release builds, which is where a puzzling printout is most likely to turn up, and a message box would be wrong in a constructor that the dialog runs to lay out pages. Trace calls do need the TRACE symbol at build time; the project probably defines it, but that has to be checked.

The levels follow how often somebody needs the message. Warning covers the two dead ends: no diagram array, and a finished layout with an empty print list. Info adds a summary of every layout and a message when the grid really changes size. Verbose adds the calculation for each diagram and every page in the trimmed grid that is left out for being empty. Tracing every page rectangle would bury the useful messages, so I leave that out.

Placement matters in two spots. The trim message has to be written before matrixSize is assigned, since at that moment the field still holds the old size. The diagram message belongs right after the page counts are known, because in fit-to-page mode Zoom is set anew for each diagram and a message after the loop could only show the last value. There pageCount also still holds the column where this diagram starts.

Take a diagram with bounds of 250 by 120 at the origin, zoom 1 and a 100 by 100 page. Today w becomes 3 and h becomes 2, and nobody is told. With the switch at verbose, the trace says that diagram 0 has zoom 1 and 3x2 pages from column 0, next to its raw and adjusted bounds. If two of those six pages are empty but the grid keeps its size, and PrintEmpty is off, each of the two is named by its running number and its diagram page, and the summary reports a 3x2 grid with 4 of 6 cells to print.

The empty case is the one I care about most. When the print list ends up with no pages, the same summary appears already at warning level and reads 0 of 0 cells, because the grid has then been trimmed to nothing. It also carries FitToPage, PrintEmpty and the page size, so the settings stand beside the outcome. The count of cells includes null ones, which never print and get no verbose message of their own, so the gap between the two numbers can be larger than the count of skipped pages.

Nothing that callers receive changes: the pages, their order and the matrix size are computed as before, and the only extra call on a diagram is one more getBounds at verbose level. A test should attach a trace listener and pin down three things: no output with the switch off, a single summary at warning level for a layout without printable pages, and a trim message at info level only when the size differs. It should also compare PreviewMatrixSize with the switch off and at verbose, to show that tracing leaves the layout alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -43,6 +44,12 @@
 		private float adjustedZoom = 1.0f;
 
 		private Size matrixSize = Size.Empty;
+
+		/// <summary>
+		/// Controls tracing of the page layout; off unless the application configuration sets a
+		/// level. Warning: nothing to print; Info: layout summary; Verbose: diagrams and skipped pages.
+		/// </summary>
+		private static TraceSwitch layoutSwitch = new TraceSwitch("PageBreaker", "Page layout for diagram printing");
 
 		#endregion
 
@@ -250,6 +257,14 @@
 			else {
 				this.matrix = tempMatrix;
 			}
+			// matrixSize still holds the size before trimming here.
+			if(layoutSwitch.TraceInfo &&
+				(matrixSize.Width != this.matrix.GetLength(0) || matrixSize.Height != this.matrix.GetLength(1))) {
+				Trace.WriteLine(string.Format(
+					"grid trimmed from {0}x{1} to {2}x{3} pages",
+					matrixSize.Width, matrixSize.Height,
+					this.matrix.GetLength(0), this.matrix.GetLength(1)), layoutSwitch.DisplayName);
+			}
 			matrixSize.Width = this.matrix.GetLength(0);
 			matrixSize.Height = this.matrix.GetLength(1);
 
@@ -271,6 +286,12 @@
 					Point shift = this.getOffset(bounds, pageBounds.Size);
 					int w = (int) Math.Ceiling((double) bounds.Width  / (double) pageBounds.Width);
 					int h = (int) Math.Ceiling((double) bounds.Height / (double) pageBounds.Height);
+					if(layoutSwitch.TraceVerbose) {
+						// In fit-to-page mode Zoom holds the value for this diagram only.
+						Trace.WriteLine(string.Format(
+							"diagram {0}: bounds {1}, adjusted {2}, zoom {3}, offset {4}, {5}x{6} pages from column {7}",
+							k, d.getBounds(), bounds, Zoom, shift, w, h, pageCount), layoutSwitch.DisplayName);
+					}
 					int crossDiagPageCount = 1; // from top to bottom
 					for(int j = shift.Y; j < shift.Y + h; j++, crossDiagPageCount++) {
 						int diagPageCount = 1; // from left to right
@@ -324,11 +345,27 @@
 							if(PrintEmpty || !this.matrix[k, l].IsEmpty) {
 								pageList.Add(this.matrix[k, l]);
 							}
+							else if(layoutSwitch.TraceVerbose) {
+								Trace.WriteLine(string.Format(
+									"page {0} (diagram page {1}) is empty and will not be printed",
+									this.matrix[k, l].CrossDiagramPage,
+									this.matrix[k, l].DiagramPage), layoutSwitch.DisplayName);
+							}
 						}
 					}
 				}
 				pagesToPrint = new Page[pageList.Count];
 				pagesToPrint = (Page[]) pageList.ToArray(typeof(Page));
+				// A layout without printable pages is worth a warning, any other is information.
+				if(pagesToPrint.Length == 0 ? layoutSwitch.TraceWarning : layoutSwitch.TraceInfo) {
+					Trace.WriteLine(string.Format(
+						"layout: FitToPage {0}, PrintEmpty {1}, page size {2}, {3}x{4} grid, {5} of {6} cells to print",
+						FitToPage, PrintEmpty, pageBounds.Size, matrixSize.Width, matrixSize.Height,
+						pagesToPrint.Length, pages.Length), layoutSwitch.DisplayName);
+				}
+			}
+			else if(layoutSwitch.TraceWarning) {
+				Trace.WriteLine("no diagrams to lay out, nothing to print", layoutSwitch.DisplayName);
 			}
 		} // end of fillMatrix method
 
